Changing the box type refreshes the weight choices by calling the paper combo's event handler by hand with null arguments. Anyone who later uses the event arguments there would break type changes. The weight filter should not depend on a faked event, and the form should behave as before.

comb_类型_SelectedIndexChanged re-runs the weight filter by calling comb_纸张种类_SelectedIndexChanged(null, null). That works only because the paper handler never touches sender or e, and a comment at its top has to warn the reader about it. The handler therefore does two jobs: it answers a UI event, and it serves as a plain routine for another handler. The signature hides the second job, so a later use of sender would look harmless and would fail only when the type changes.

I give the filter its own parameterless method and let both handlers call it. The body already reads comb_纸张种类 itself, so it needs nothing passed in. Passing real sender and e on from the type handler would be worse, because sender would then be the type combo inside a handler written for the paper combo. Reading the selected paper in each handler and passing it along would repeat the index and type checks. The paper handler keeps its name and signature, since the designer file probably wires it by name.

The check on SelectedIndex and on the item type moves along with the body unchanged. During load, the type combo is bound while the paper combo has no items, so SelectedIndex is -1. Today the null call enters the paper handler and falls past the check; afterwards the type handler enters the filter method directly and stops at the same check. With a paper chosen at index 2, a type change passes the check and takes that paper as the selected one, both before and after. The load comment says the call reaches the paper handler, which stops being true, so its wording has to follow.

A test should pin down two cases: a type change with no paper selected leaves the weight combo alone, and a type change with a paper selected gives the same weights as picking that paper directly. Both need the form's controls, so checking by hand is probably the realistic route.

@@ -69,7 +69,7 @@
                 //首先要绑定成品尺寸数据
                 bzh_包装盒_尺寸表_list = new data_base_operation_bzh_包装盒_尺寸表().select();
                 // By now comb_类型 is bound, and binding runs comb_类型_SelectedIndexChanged. That
-                // call reaches the paper handler while comb_纸张种类 has no items yet, and the
+                // call reaches the weight filter while comb_纸张种类 has no items yet, and the
                 // SelectedIndex >= 0 guard makes it do nothing.
                 this.comb_成品尺寸.DataSource = bzh_包装盒_尺寸表_list;
                 this.comb_成品尺寸.DisplayMember = "hx_尺寸名称";
@@ -312,8 +312,16 @@
 
         private void comb_纸张种类_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs on the user's paper choice and also directly from comb_类型_SelectedIndexChanged
-            // with null arguments, so it reads the combo itself and never uses sender or e.
+            按所选纸张筛选克重();
+        }
+
+        /// <summary>
+        /// Narrows the in-memory weight rows to the paper currently chosen in comb_纸张种类 and
+        /// binds them to comb_克重类型. Runs after a paper change and after a type change, and does
+        /// nothing while no paper is selected.
+        /// </summary>
+        private void 按所选纸张筛选克重()
+        {
             if (this.comb_纸张种类.SelectedIndex >= 0 && this.comb_纸张种类.SelectedItem is bzh_包装盒_纸张表)
             {
                 bzh_包装盒_纸张表 bzh_包装盒_纸张表_selected = this.comb_纸张种类.SelectedItem as bzh_包装盒_纸张表;
@@ -331,7 +339,7 @@
             {
                 // A type change re-runs the weight filter for whichever paper is currently
                 // selected.
-                comb_纸张种类_SelectedIndexChanged(null, null);
+                按所选纸张筛选克重();
             }
 
         }
